When a request is retried, the response handed on at the end can mix several attempts: a reply from an earlier try, its retry flag or its fatal mark survives into the later one. A server error whose 'retry' value is not a usable boolean throws out of the fetch, so the caller never gets a result. A good reply with an unusable 'ts' is reported as a decode failure. The final response should describe only the last attempt, should always arrive, and should not depend on those two side fields being well formed.

Fetch creates one Response before the attempt loop and writes into that same object on every pass. Each pass sets only the fields its own branch cares about, so whatever the previous pass wrote elsewhere stays put. With a single attempt that is harmless. With retries, PostFetch can receive a blend of two attempts that never happened together.

The clearest case is the retry decision. It looks at res.data, but res.data is only assigned when decoding goes all the way through. If a body fails to decode, the catch block stores the exception in res.error and leaves res.data alone. On a first attempt that means no data and therefore no retry, which is what the comment there says. On a later attempt it means the data of an earlier reply.

Take a first reply of {"error":"x","retry":true} followed by a body that is a plain HTML page. Today the first pass stores the object and goes round again. The second pass fails to decode, yet res.data still holds the first object, its flag still says true, and the loop carries on because of a wish the server expressed about a different reply. If attempts run out there, PostFetch gets a decode error beside data from the earlier one. With a clean response on the second pass there is no data, so the answer is no retry and the loop stops with the decode error alone.

The fatal mark has the same trouble in the other direction. A transport failure or an empty body sets res.fatal to true. If the next attempt brings back {"error":"x"}, the decoding code resets res.error and then sets it to x, but nothing on that path touches res.fatal. An ordinary server error is then delivered as fatal purely because the attempt before it had a bad connection. The reverse order leaves text and data of an old reply beside a fresh transport error.

I could clear the fields one by one at the top of the loop, but that means deciding what the untouched value of each one is, and remembering the list whenever Response grows. Building a new Response for each retry gives every attempt exactly the state the first one starts from, using the constructor that is already called here. I do it only when retry is above zero, so the first attempt keeps using the object made before the loop, and that object still exists if the loop body never runs.

Placing this at the very top matters. The connectivity check can end the fetch on a retry, and its result should also be free of an earlier reply. The consequence is that anything else an earlier attempt recorded on the response goes away too when a retry ends there. I think that is right, since no request is sent on that pass, but it is a difference a careful reader of the response could notice.

The second problem is worse for whoever waits on the request. The retry flag is read with Value<bool> outside any try block. For {"error":"x","retry":"later"} that conversion throws a FormatException, which leaves the coroutine before PostFetch is reached. The server has reported a perfectly readable error, and the caller probably waits for a completion that never comes.

With the new reading, that reply has its flag logged as unusable and treated as no retry. The loop stops on the existing "skipping retry" path and PostFetch receives the error x with the decoded data. Treating it as a request to retry would be the other choice, but the rule in force is that another attempt needs an explicit yes, and a value nobody can interpret is not one. Values that convert today, such as true or the string "true", still count as before.

The third problem is the clock. The server timestamp is converted inside the same try as the decoding, before res.data is assigned. For {"score":5,"ts":"n/a"} the conversion throws, the catch block turns the exception into res.error, res.data never gets the object, and a reply with no error in it becomes a failure that is not even retried. The score was there and readable.

The timestamp is a side channel: it feeds Time.Now and says nothing about whether the request worked. So I give its conversion its own handling. An unusable value is logged and Time.Now keeps what it had, while the reply is judged on its body. The same input then gives a success with the data in place. One further effect is that InnerHandleException with code "101" is no longer called for a bad timestamp; it still is for a body that cannot be decoded or an 'error' value that cannot be read as a string. If anyone watches that code for clock trouble, the warning in the log takes its place.

Putting two more try blocks into the loop would bury the attempt logic under several levels of nesting, each with a different meaning for failure. I prefer to move the decoding into ReadReply, with ReadServerTime and WantsRetry beside it, each taking the response or object it works on. Fetch then reads as the sequence of decisions it is. ReadReply keeps the order of the present code: error first, then the timestamp, then the data. The null result and its "Failed to decode json: " text stay the same as well.

I leave two nearby things alone. An 'error' that is an object rather than a string still makes the reply a decode failure, because choosing a text for it would be a new contract with the code that handles errors. The number of attempts and the rule that transport failures use up the remaining attempts also stay, since the trouble lies in what an attempt inherits and not in how many there are.

For the rest of the program the type keeps its shape. The facade constructs it from a url and options, and the login state only asks whether the api end point is of this type; neither is affected, as the new methods are private. I rely on Response being a class, so that what ReadReply writes is seen by Fetch. That is probably so, given how it is built and handed around, and is quick to confirm. It is also worth checking that its constructor does nothing beyond storing the request, as it now runs once per attempt.

Tests should script a sequence of replies and look at what PostFetch receives. A retryable error followed by an undecodable body must stop after the second attempt with no data. A transport failure followed by {"error":"x"} must end with x and the same fatal value as a lone {"error":"x"}. A retry value of "later" must still lead to PostFetch, exactly once. A timestamp of "n/a" must leave Time.Now unchanged and the reply successful, and a valid one must still update the clock even when the reply carries an error.

@@ -2,9 +2,10 @@
  * Sends HTTP requests through Unity's WWW inside a coroutine, retrying failed attempts and filling
  * a Response that PostFetch receives. Fetch drives the attempt loop. For each attempt, Generate
  * adds the server clock and the attempt index to the request and builds the WWW object, then Fetch
- * polls it for up to 20 seconds and decides success from the error and the body. A JSON 'ts' field
- * updates the shared Time.Now, which the next Generate sends back. Keep-alive is only a stored
- * flag, and IsDone reports every request as finished.
+ * polls it for up to 20 seconds and decides success from the error and the body, which ReadReply
+ * decodes. Every attempt fills a Response of its own, so PostFetch receives the outcome of the last
+ * attempt only. A usable JSON 'ts' field updates the shared Time.Now, which the next Generate sends
+ * back. Keep-alive is only a stored flag, and IsDone reports every request as finished.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
         {
             PreFetch(req);
 
+            // Holds the outcome of the current attempt only; each retry replaces it.
             Response res = new Response(req);
             ValnoVia.Util.KDebug.Log("WWW Start Fetch :"+req.url);
             // numRetries counts extra attempts, so the loop runs numRetries + 1 times; with 2 it
@@ -54,6 +56,13 @@
             int kNumRetries = req.numRetries;
             for (int retry = 0; retry <= kNumRetries; retry++)
             {
+                if (retry > 0)
+                {
+                    // The text, data, error and flags of the previous attempt must neither steer
+                    // this one nor reach PostFetch, so a retry starts from a clean response.
+                    res = new Response(req);
+                }
+
                 if (!HasInternetConnectivity)
                 {
                     Debug.Log("No internet connectivity");
@@ -108,40 +117,7 @@
                 {
                     // Text responses are parsed as a JSON object; an 'error' property turns the
                     // attempt into a failure even though the transfer itself succeeded.
-                    res.text = www.text ?? string.Empty;
-                    Debug.Log("Result: " + res.text);
-                    res.error = null;
-                    try
-                    {
-                        var json = JSON.ParseObject<JObject>(www.text);
-                        if (json == null)
-                        {
-                            res.error = "Failed to decode json: " + www.text;
-                        }
-                        else
-                        {
-                            if (json.Property("error") != null)
-                            {
-                                res.error = json.Value<string>("error");
-                            }
-                            if (json.Property("ts") != null)
-                            {
-                                // The server timestamp is stored globally, and Generate sends it
-                                // back as 'ts' on later requests.
-                                Time.Now = json.Value<int>("ts");
-                            }
-                            res.data = json;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("failed to decode www " + e);
-                        // The exception object itself becomes the error, so the success check
-                        // below fails; with no parsed data, retry_value stays false and the loop
-                        // stops.
-                        res.error = e;
-                        InnerHandleException(e, "101", true);
-                    }
+                    ReadReply(res, www.text);
                     if (res.error == null)
                     {
                         res.sucessful = true;
@@ -149,15 +125,10 @@
                         res.sessionError = false;
                         break;
                     }
-                    // A server-reported error is retried only when the JSON carries 'retry': true;
-                    // otherwise the loop stops with this error. For example,
+                    // A server-reported error is retried only when this reply carries
+                    // 'retry': true; otherwise the loop stops with this error. For example,
                     // {"error":"x","retry":true} leads to another attempt.
-                    bool retry_value = false;
-                    if (res.data != null && res.data.Property("retry") != null)
-                    {
-                        retry_value = res.data.Value<bool>("retry");
-                    }
-                    if (!retry_value)
+                    if (!WantsRetry(res))
                     {
                         Debug.LogWarning("skipping retry");
                         break;
@@ -167,7 +138,7 @@
                 {
                     // Transport errors, timeouts and empty bodies are marked fatal, but the loop
                     // still runs until attempts run out, so PostFetch sees the last attempt's
-                    // error.
+                    // error, without the text or data of a reply that an earlier attempt got.
                     res.error = www_error ?? "unknown";
                     res.fatal = true;
                 }
@@ -175,6 +146,81 @@
 
             // Reached on every exit from the loop, including the early breaks.
             PostFetch(res);
+        }
+
+        /// <summary>
+        /// Decodes a text reply into the response of the current attempt. The error is left null
+        /// when the reply is a JSON object that reports no error of its own.
+        /// </summary>
+        private void ReadReply(Response res, string text)
+        {
+            res.text = text;
+            Debug.Log("Result: " + res.text);
+            res.error = null;
+            try
+            {
+                var json = JSON.ParseObject<JObject>(text);
+                if (json == null)
+                {
+                    res.error = "Failed to decode json: " + text;
+                    return;
+                }
+                if (json.Property("error") != null)
+                {
+                    res.error = json.Value<string>("error");
+                }
+                ReadServerTime(json);
+                res.data = json;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("failed to decode www " + e);
+                // The exception object itself becomes the error, so the attempt fails; with no
+                // parsed data, WantsRetry returns false and the loop stops.
+                res.error = e;
+                InnerHandleException(e, "101", true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the server timestamp globally; Generate sends it back as 'ts' on later requests.
+        /// A value that is not a usable number leaves the clock alone and does not fail the reply.
+        /// </summary>
+        private void ReadServerTime(JObject json)
+        {
+            if (json.Property("ts") == null)
+            {
+                return;
+            }
+            try
+            {
+                Time.Now = json.Value<int>("ts");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ignoring unusable ts " + e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply of the current attempt asks for another one. A 'retry' value
+        /// that does not convert to a boolean counts as no, so the server's error is still reported.
+        /// </summary>
+        private bool WantsRetry(Response res)
+        {
+            if (res.data == null || res.data.Property("retry") == null)
+            {
+                return false;
+            }
+            try
+            {
+                return res.data.Value<bool>("retry");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ignoring unusable retry flag " + e);
+                return false;
+            }
         }
 
         private UnityEngine.WWW Generate(Request r, int retry)
